The auto-connect test cannot show that the right favourite was opened. It builds both favourites from one object, changing it after storing it as "auto". That only works if storing copies the value, which the test never checks. Both favourites also point at the same server and neither sets a nick, so the test passes whichever entry gets connected. Each entry should stand on its own and be shown to be saved with its own flags. The test should fail if the manual entry, rather than the auto-connect one, is the one that gets opened.

The auto-connect test fills in a single FavoriteHub, stores it under "auto", then changes the same variable's name, address and AutoConnect flag and stores it again under "manual". Whether the "auto" entry survives depends on what the table holds. It survives if storing copies the value. If it stores a reference, both keys point at one object whose last state is "manual", localhost, AutoConnect false. In that case SaveFavorites writes no auto-connect entry at all. The test depends on value semantics that nothing in it states or checks, which is a fragile base for a test about that one flag.

Even if the copy does happen, the later checks cannot catch a wrong selection. The "auto" entry points at 127.0.0.1 and the "manual" entry at localhost, both on Server.Port, so both reach the same stand-in hub. Neither sets a nick, so either login shows up as the default "tester". Child<frmHub>, Assert.Single and the WaitFor on "tester" all pass just as well if start-up connects the manual entry and skips the marked one. The only real guarantee is that exactly one favourite opens, not which one.

Take one example under the present lines with a reference type. Favorites["auto"] and Favorites["manual"] both end up as HubName "manual", HubAddress "localhost:<port>", AutoConnect false. Start-up then finds nothing to open. The test fails in Child<frmHub> with no hint that the fixture itself was wrong.

Take a second example under the present lines, now with copy semantics, and imagine a broken start-up that opens the manual entry instead. It logs in to localhost:<port> as "tester". Users(hub) contains "tester" and the test passes.

I want each favourite built from its own fresh instance. A small static helper next to Add does this: it creates a new FavoriteHub, fills in name, address and AutoConnect, and stores it under its name. The helper is correct whether FavoriteHub copies or shares, so the test no longer rests on that question. I considered simply adding a second `new FavoriteHub()` line between the two blocks. A helper keeps the two entries visibly parallel, and it is where the optional nick can live.

To make the selection show, I give the manual entry a nick of its own, "idle". The auto entry keeps no nick, so it falls back to the default. Now the two entries lead to different logins. If start-up opens the manual one, the user list shows "idle" and the WaitFor on "tester" never succeeds. For the auto entry the helper leaves UserNick untouched rather than setting it to null. This is so the entry looks exactly as before, and the default-nick fallback is probably keyed to the field's untouched state.

After saving, I clear the in-memory table and load it again, the same way the first test proves its entry reached the settings file. Then I read both entries back by name. The first test looks up its entry by the name given in the form, so loading probably keys entries by HubName. "auto" must come back with "127.0.0.1:<port>" and AutoConnect true. "manual" must come back with "localhost:<port>", nick "idle" and AutoConnect false. These checks pin down that the two entries were written separately with their own flags, before the start-up half of the test relies on them. They use the same two-array Assert.Equal form as the first test, so a mismatch reports all the fields at once.

Under the new lines, the first example gives two distinct entries whether or not storing copies. The reload check confirms true for "auto" and false for "manual". The start-up then opens the 127.0.0.1 entry as "tester". The second example, the broken start-up, now logs in as "idle", so the WaitFor fails instead of passing.

After the WaitFor I add two checks. Users(hub) must not contain "idle", which rules out a hub window that somehow shows both logins. The status label must read "Hubs: 1/0/0". The first test's comment says 1/0/0 is what a plain nick gives, and "tester" has no password here. So this also pins that the automatic login counts like a manual one with the default nick. The first test reads HubsLabel right after waiting for its user, so reading it at the same point is already the tested pattern. Assert.DoesNotContain compiles whether Users returns a string or a list of strings, since xunit has overloads for both.

Some things stay as they are. The test still disposes Main, starts a fresh window through Program.Start, shows it, and expects a single MDI child. The comment above that block gains a clause saying the login must come from the auto entry's default nick and count as plain. The comment above the entries explains why each has its own object and why the manual entry carries a nick.

One edge case remains. If LoadFavorites leaves the table empty, for example because saving failed, the cast of a missing entry will throw rather than give a neat assertion message. That is still a failure at the right spot, and the first test already accepts the same behaviour for its own lookup. Nothing outside this test changes. Add, OpenFavorites and the other two tests are untouched, and the new helper is private to this class.

@@ -25,6 +25,18 @@
             Get<TextBox>(favs, "txtPassword").Text = password;
             Get<CheckBox>(favs, "chkAutoConnect").Checked = auto;
             Get<Button>(favs, "btnAdd").PerformClick();
+        }
+
+        private static void Store(string name, string address, string nick, bool auto)
+        {
+            // A fresh instance for every entry, so no two keys can end up sharing one object.
+            FavoriteHub fav = new FavoriteHub();
+            fav.HubName = name;
+            fav.HubAddress = address;
+            if (nick != null)
+                fav.UserNick = nick;
+            fav.AutoConnect = auto;
+            GlobalSettings.Favorites[name] = fav;
         }
 
         [Fact]
@@ -82,25 +94,33 @@
         [Fact]
         public void AutoConnect_OpensMarkedFavoritesAtStart()
         {
-            FavoriteHub fav = new FavoriteHub();
-            fav.HubName = "auto";
-            fav.HubAddress = "127.0.0.1:" + Server.Port;
-            fav.AutoConnect = true;
-            GlobalSettings.Favorites["auto"] = fav;
-            fav.HubName = "manual";
-            fav.HubAddress = "localhost:" + Server.Port;
-            fav.AutoConnect = false;
-            GlobalSettings.Favorites["manual"] = fav;
+            // Each entry gets its own FavoriteHub, and the one left to manual connection carries a
+            // nick of its own, so a login as the default nick can only come from the auto entry.
+            Store("auto", "127.0.0.1:" + Server.Port, null, true);
+            Store("manual", "localhost:" + Server.Port, "idle", false);
             GlobalSettings.SaveFavorites();
+            // Reading the file back into an empty table shows that both entries were written apart,
+            // each with its own flag.
+            GlobalSettings.Favorites.Clear();
+            GlobalSettings.LoadFavorites();
+            FavoriteHub auto = (FavoriteHub)GlobalSettings.Favorites["auto"];
+            FavoriteHub manual = (FavoriteHub)GlobalSettings.Favorites["manual"];
+            Assert.Equal(new object[] { "127.0.0.1:" + Server.Port, true },
+                new object[] { auto.HubAddress, auto.AutoConnect });
+            Assert.Equal(new object[] { "localhost:" + Server.Port, "idle", false },
+                new object[] { manual.HubAddress, manual.UserNick, manual.AutoConnect });
 
             // A fresh main window from Program.Start reads the saved favourites; the test expects
-            // exactly one hub window from them, logged in as the default nick.
+            // exactly one hub window from them, logged in as the default nick rather than as the
+            // manual entry's nick, and counted as a plain login.
             Main.Dispose();
             Main = Program.Start();
             Main.Show();
             frmHub hub = Child<frmHub>(Main);
             Assert.Single(Main.MdiChildren);
             WaitFor(() => Users(hub).Contains("tester"));
+            Assert.DoesNotContain("idle", Users(hub));
+            Assert.Equal("Hubs: 1/0/0", HubsLabel);
         }
     }
 }
